The service tests build one set of client, stores and loader per test and never open the saved files a second time. A sign-in, preset or playback position could exist only in memory and every test would still pass, although users expect to find these things when they start the program again. Please have the tests cover a program restart: a sign-in, a preset added or removed, and a playback position must still hold afterwards. A refused sign-in must leave nothing behind, and a sign-in must not turn up in another data directory. All existing checks stay.

The constructor makes a new temporary directory, keeps its path in a local variable, and builds the client and stores over it once. The fields are readonly, so a test has exactly one client and one content loader for its whole life. Whatever the client writes to auth.json is written for nobody: no test ever constructs a second client that would have to read it.

That leaves a real gap. Take the sign-in test, which ends by loading the entry point and expecting a list of type "home" that contains "Music Library". If the token store wrote an empty file or nothing at all, the same client object would probably still hold the token in memory, and both assertions would pass. A user who closes the program and opens it again would be asked to sign in, with every test green.

The same reasoning applies to the preset test, which waits until "Late Train" is listed and then until it is gone, and to the position test, which reads back 42000 of 120000. Each writes and reads through the same objects. None of them separates state that is remembered from state that is saved.

What I want is a restart inside a test: end the running toolkit, build another over the same directory, and carry on with the same helpers. The smallest route is to turn the directory into a field, move the building code out of the constructor into a Start method, and let the fields be reassigned. The lambdas handed to Next that use apiClient, presetManager or contentLoader capture the test instance rather than a particular client, so after a restart they pick up the new objects without any change to how tests are written.

I consider constructing only a second OAuthCapableApiClient over auth.json in one test. It would cover the token alone, repeat a long constructor call, and leave the preset manager and content loader tied to the old client. I also consider a separate class holding all the parts, but most existing tests would then have to reach through it. Reassigning the fields keeps the existing test bodies as they are.

The old loop needs care. If it keeps running after the second toolkit starts, a late response or delayed call to the first toolkit could still be delivered, and could probably touch the same files. A real program that has exited does no such thing. So MainLoop gets a way to end its thread, and a restart always uses it before anything new is built.

How it ends matters as much. Next returns as soon as the sink has a result, which can be while the runnable that delivered it is still executing. If the login response reaches the listener before the token is written, stopping abruptly would lose the write and make the test flaky. Stop therefore queues its own runnable behind everything already there and waits for it. Anything queued earlier runs to its end first, including the rest of the delivery that satisfied Next.

Calling CompleteAdding on the queue looks like the natural alternative, but any later Add would then throw. The HTTP client runs its work on other threads and callAfterDelay queues from a timer task, so such an exception could surface where nobody handles it. Breaking out of the consumer loop leaves the queue open: late runnables are accepted and simply never run. The stopped flag is set and read only on the loop thread, so it needs no locking. Work already under way on other threads is not cancelled, so a test should wait for the effect it cares about before it restarts.

Signing in as alice shows the difference. Under the present lines the client that received the token also loads the home list, so the type is "home" whether or not the file is right. Under the new lines a fresh client reads the directory, isLoggedIn must be true, and the entry point must again load as "home". With a store that saves nothing, isLoggedIn would be false and the test would stop there. I go round twice, because opening the saved state could itself damage it, and only a second restart would reveal that.

A positive check alone could be satisfied by state kept in a static somewhere, so I want its counterpart. After signing in, the toolkit is started in an empty directory, where it must be signed out and the music path must load as a login request. Going back to the first directory must find the sign-in again. That ties the sign-in to the directory rather than to the process. The refused password gets the same treatment: after a restart the client is still signed out and member content still asks for a login.

For content I repeat three paths of the type theory after a restart: music/ as LinkList, morning-mix/ as Playlist and notes/ as ExternalWebLink. A client may claim to be signed in and still send a token that was saved wrongly, and these requests probably show that. Repeating every path would add little, since how a response maps to a type does not depend on where the token came from.

Presets need patience, since the existing comment says adding is asynchronous. The new test waits for the preset to be listed, restarts, and waits for the new manager both to confirm it and to list it. Then it removes the preset through the new manager, waits, restarts again and waits for the answer to be false. The service probably keeps presets as well, in which case the test covers the round trip through both, which is what a user sees. It ends with the preset removed, so the existing preset test meets the state it expects in either order.

For the position I use 61000 of 120000 rather than 42000, so a value left by the other test cannot satisfy the new one if the service keeps positions between tests. The put happens before the restart and the get after it, so the get travels with the saved sign-in. Under the present lines the read comes from the client that did the put; under the new ones it must give 61000 and 120000 through a client that never saw it. The recently played list must still start with "The Garden Hour, episode 2".

Nothing changes for the existing cases: each test instance still gets its own directory, and the toolkit is put together in the same order with the same arguments, only inside Start. The loop is now created there too, ahead of the client that receives it. The comment on the consumer thread has to say where running ends, and the comment at the top should mention restarting. What remains to be checked is that the stores do write by the time their effect is visible; if one does not, the new tests are the right place to learn it.

@@ -4,6 +4,8 @@
  * Next starts one request on that thread and blocks until its Sink receives the first result, a
  * value or an error object. Tests then check sign-in, mail-check listeners, the response type each
  * content URL loads as, presets, and playback positions.
+ * Restart ends the running loop and builds everything again over the same directory, so tests can
+ * also check what a second start of the program finds there.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,12 +43,22 @@
 		sealed class MainLoop : Executor, DelayedCallScheduler
 		{
 			readonly BlockingCollection<java.lang.Runnable> queue = new BlockingCollection<java.lang.Runnable>();
+			/// <summary>Set and read on the loop thread only.</summary>
+			bool stopped;
 
 			public MainLoop()
 			{
 				// A single consumer thread runs the runnables strictly in the order they were
-				// queued.
-				new Thread(() => { foreach (var r in queue.GetConsumingEnumerable()) r.run(); }) { IsBackground = true }.Start();
+				// queued, up to and including the one that Stop queues.
+				new Thread(() =>
+				{
+					foreach (var r in queue.GetConsumingEnumerable())
+					{
+						r.run();
+						if (stopped)
+							break;
+					}
+				}) { IsBackground = true }.Start();
 			}
 
 			public void execute(java.lang.Runnable r) { queue.Add(r); }
@@ -59,6 +71,17 @@
 				// skips it.
 				Task.Delay(delayMs).ContinueWith(t => execute(new ActionAdapter(() => { if (!canceled.IsCancellationRequested) r.run(); })));
 				return new CancelCall(canceled);
+			}
+
+			/// <summary>
+			/// Lets everything queued so far run and then ends the thread. Runnables queued later
+			/// are accepted but never run, as if the program had exited.
+			/// </summary>
+			public void Stop()
+			{
+				var done = new ManualResetEventSlim();
+				execute(new ActionAdapter(() => { stopped = true; done.Set(); }));
+				Assert.True(done.Wait(20000), "the loop did not stop");
 			}
 
 			sealed class CancelCall : Cancelable
@@ -93,17 +116,31 @@
 			public void onMailCheckResult(bool b) { Results.Add(b); }
 		}
 
-		readonly MainLoop loop = new MainLoop();
-		readonly OAuthCapableApiClient apiClient;
-		readonly PresetManager presetManager;
-		readonly ContentLoader contentLoader;
+		string dir;
+		MainLoop loop;
+		OAuthCapableApiClient apiClient;
+		PresetManager presetManager;
+		ContentLoader contentLoader;
 
 		public ServiceTests()
 		{
 			// A new directory per test instance keeps tokens, presets and positions from leaking
 			// between tests.
-			var dir = Path.Combine(Path.GetTempPath(), "service-tests-" + Guid.NewGuid());
-			Directory.CreateDirectory(dir);
+			dir = NewDirectory();
+			Start();
+		}
+
+		static string NewDirectory()
+		{
+			var path = Path.Combine(Path.GetTempPath(), "service-tests-" + Guid.NewGuid());
+			Directory.CreateDirectory(path);
+			return path;
+		}
+
+		/// <summary>Builds the toolkit on a new loop, over whatever dir already holds.</summary>
+		void Start()
+		{
+			loop = new MainLoop();
 			apiClient = new OAuthCapableApiClient(new JavaishHttpClient(new ThreadPerTaskExecutor(), loop), "Zenrolio-Windows/1.0 Windows", new BareFileAccessTokenStore(Path.Combine(dir, "auth.json")), "YOUR_OAUTH_CLIENT_ID", null);
 			var positions = new FilesystemItemPlaybackPositionStore(Path.Combine(dir, "itemPlaybackPositions.json"));
 			var keyExchangeStore = new FilesystemKeyExchangeStore(Path.Combine(dir, "userkey.kxo"));
@@ -111,6 +148,18 @@
 			presetManager = new PresetManager(apiClient, new FilesystemPresetStore(Path.Combine(dir, "presets.json")));
 			var downloadManager = new DownloadManager(apiClient, new JavaishDownloaderFactory(loop, dir), new FilesystemDownloadIndex(Path.Combine(dir, "downloads.json"), dir), keyExchangeStore, lists, new FilesystemPdtbAuthorizationStore(dir), new FilesystemLinkSequenceStore(Path.Combine(dir, "pendingDownloads.json")), loop);
 			contentLoader = new ContentLoader(apiClient, new TeamTalkChatSession.Factory(loop, 2), downloadManager, positions, keyExchangeStore, lists, presetManager, loop);
+		}
+
+		/// <summary>Ends the running toolkit and starts another one over the same directory.</summary>
+		void Restart() { RestartIn(dir); }
+
+		void RestartIn(string directory)
+		{
+			// The old loop goes first, so nothing is delivered to the old objects once the new
+			// ones exist.
+			loop.Stop();
+			dir = directory;
+			Start();
 		}
 
 		object Next(Action<Sink> start)
@@ -174,11 +223,43 @@
 		}
 
 		[Fact]
+		public void SignInSurvivesARestart()
+		{
+			LogIn();
+			// The second round shows that opening the saved sign-in leaves it usable.
+			for (int i = 0; i < 2; i++)
+			{
+				Restart();
+				Assert.True(apiClient.isLoggedIn());
+				var home = (LinkList)Next(s => contentLoader.loadContent(contentLoader.getEntryPointLink(), s, s));
+				Assert.Equal("home", home.getType());
+				Assert.Contains("Music Library", Names(home));
+			}
+		}
+
+		[Fact]
+		public void SignInStaysInItsOwnDirectory()
+		{
+			LogIn();
+			var signedIn = dir;
+			RestartIn(NewDirectory());
+			Assert.False(apiClient.isLoggedIn());
+			Assert.IsType<ContentLoader.LoginRequest>(Load(Api + "music/"));
+			RestartIn(signedIn);
+			Assert.True(apiClient.isLoggedIn());
+			Assert.IsType<LinkList>(Load(Api + "music/"));
+		}
+
+		[Fact]
 		public void WrongPasswordGivesTheServiceError()
 		{
 			var error = Next(s => apiClient.logIn("alice", "not her password", s, s));
 			Assert.Equal("The username or password is incorrect.", Assert.IsType<ApiError>(error).getMessage());
 			Assert.False(apiClient.isLoggedIn());
+			// The refused sign-in leaves nothing behind for the next start either.
+			Restart();
+			Assert.False(apiClient.isLoggedIn());
+			Assert.IsType<ContentLoader.LoginRequest>(Load(Api + "music/"));
 		}
 
 		[Theory]
@@ -200,6 +281,17 @@
 			Assert.Equal(type, Load(Api + path).GetType().Name);
 		}
 
+		[Theory]
+		[InlineData("music/", "LinkList")]
+		[InlineData("morning-mix/", "Playlist")]
+		[InlineData("notes/", "ExternalWebLink")]
+		public void ListItemLoadsWithTheSavedSignIn(string path, string type)
+		{
+			LogIn();
+			Restart();
+			Assert.Equal(type, Load(Api + path).GetType().Name);
+		}
+
 		[Fact]
 		public void PresetAddedIsListedThenRemoved()
 		{
@@ -210,6 +302,23 @@
 			Until(() => Names(Load("quadazo:presets")).Contains("Late Train"), "the preset to be listed");
 			loop.execute(new ActionAdapter(() => presetManager.remove(link)));
 			Until(() => Next(s => presetManager.check(link, s)).Equals(false), "the preset to be removed");
+		}
+
+		[Fact]
+		public void PresetChangesSurviveARestart()
+		{
+			LogIn();
+			var link = new Link("Late Train", Api + "music/late-train/");
+			loop.execute(new ActionAdapter(() => presetManager.add(link)));
+			Until(() => Names(Load("quadazo:presets")).Contains("Late Train"), "the preset to be listed");
+			Restart();
+			Until(() => Next(s => presetManager.check(link, s)).Equals(true), "the preset to be known after a restart");
+			Until(() => Names(Load("quadazo:presets")).Contains("Late Train"), "the preset to be listed after a restart");
+			// The new manager removes what the old one added.
+			loop.execute(new ActionAdapter(() => presetManager.remove(link)));
+			Until(() => Next(s => presetManager.check(link, s)).Equals(false), "the preset to be removed");
+			Restart();
+			Until(() => Next(s => presetManager.check(link, s)).Equals(false), "the preset to stay removed after a restart");
 		}
 
 		[Fact]
@@ -224,5 +333,19 @@
 			// The item whose position was just stored is first in the recently played list.
 			Assert.Equal("The Garden Hour, episode 2", Names(Load("quadazo:recent"))[0]);
 		}
+
+		[Fact]
+		public void PlaybackPositionIsReadBackAfterARestart()
+		{
+			LogIn();
+			var url = Api + "positions/podcasts/garden-hour-2/";
+			// Differs from the position in the test above, so a value left by it cannot pass.
+			Next(s => apiClient.performRequest(new ItemPlaybackPositionPutRequest(url, new ItemPlaybackPosition(new java.util.Date(), 61000, 120000), s, s)));
+			Restart();
+			var position = (ItemPlaybackPosition)Next(s => apiClient.performRequest(new ItemPlaybackPositionGetRequest(url, s, s)));
+			Assert.Equal(61000, position.getPosition());
+			Assert.Equal(120000, position.getDuration());
+			Assert.Equal("The Garden Hour, episode 2", Names(Load("quadazo:recent"))[0]);
+		}
 	}
 }
